A slide whose type is not recognised, or a patient form with an input of an unrecognised type, currently fails with an error that says nothing about the descriptor. For a form it also does damage: the inputs already on it are gone, and only the children before the bad one are left.

Both cases should fail with an argument error that quotes the offending type. For a form input it should also give the input's position among the children. A form that cannot be rebuilt must keep the inputs it had. Valid descriptors should behave as they do today.

Both failures have the same root: a variable starts as null, a set of exact string comparisons is meant to fill it, and nothing handles the case where none of them matches. In CreateViewModel that variable is modelType, and the comment above the switch admits that an unlisted type leaves it null. In the patient form initializer it is inputVm, which stays null when the child's SlideType matches none of the branches. The code then carries on with the null, so the error surfaces later and describes the symptom.

Take a slide type of "endscreen". Matching is case-sensitive and the listed name is "EndScreen", so no case applies and modelType goes on to resolution as null. The container probably rejects that with a complaint about a null argument, which doesn't mention the slide. With a default branch that throws, the same descriptor gives an ArgumentException whose message contains "Unknown slide type 'endscreen'." A missing slide type also lands in the default branch and shows up as empty quotes.

The form case is worse because of ordering. Inputs is cleared before any child is looked at, and each finished input goes straight into it. Suppose a form already holds three inputs and its descriptor now has two children: a valid one, then one of type "Address" with a DisplayName. Today the three inputs are dropped, the first child is added, and setting Label on the null inputVm raises a NullReferenceException, leaving a form with one input. Afterwards the error contains "Patient form input 2 has an unknown type 'Address'." and the form still holds its three inputs.

That leftover state matters because the kiosk editor's preview updater calls FillData directly on a slide view model, most likely one that is already on display. So a better message alone isn't enough. I collect the new inputs in a local list and only clear and refill Inputs once every child has been built. Any other exception raised while building a child then gets the same protection, with no extra handling. The list also supplies the position: every earlier child has been collected by the time one fails, so its count plus one is the failing child's place, counted from one.

I considered skipping an unknown input and building the rest. It would keep the form on screen, but a patient form that silently lacks a field is harder to notice than one that refuses to build, and whatever that field should have collected would be lost. Falling back to the plain text input has a similar flaw, since a mistyped phone or mail type would quietly lose its own view model. Throwing is also closest to today, where both cases already end in failure; only the exception and what it leaves behind differ.

ArgumentException fits because the bad value arrives inside the descriptor argument. If some caller catches NullReferenceException around this, it would stop matching; that seems unlikely but still has to be checked. Dropping the null initialisers from modelType and inputVm is a small bonus: a future branch that forgets to assign one becomes a compile error.

One side effect stays. A child without a Guid gets one written back into its descriptor as it is built, so children ahead of a bad one may receive Guids even though the rebuild fails. I leave that alone, because the next successful build is meant to reuse them. A descriptor with null or empty Children still ends with an empty Inputs, since the clear runs regardless of whether there was anything to loop over.

Tests should pin down the exception type and the quoted type for an unknown slide and an unknown input, including the position when the bad child isn't first. They should also check that a failed rebuild leaves the previous inputs in place and in order, that a successful one replaces them in descriptor order, and that a descriptor without children empties the form.

@@ -53,10 +53,14 @@
 		/// </summary>
 		/// <param name="slideDescryptor"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">
+		/// The slide type of the descriptor is missing or is not one of the known types.
+		/// </exception>
 		public BindableBase CreateViewModel(SlideElement slideDescryptor)
 		{
-			System.Type modelType = null;
-			// Matching is exact and case-sensitive; a type not listed here leaves modelType null.
+			System.Type modelType;
+			// Matching is exact and case-sensitive; a type not listed here is rejected by the
+			// default branch, before anything is resolved.
 			switch (slideDescryptor.SlideType)
 			{
 				case "PatientForm":
@@ -98,6 +102,13 @@
 				case "EndScreen":
 					modelType = typeof(EndScreenViewModel);
 					break;
+
+				default:
+					// There is no view model to resolve for such a slide, so the error names the
+					// slide type that caused it.
+					throw new System.ArgumentException(
+						$"Unknown slide type '{slideDescryptor.SlideType}'.",
+						nameof(slideDescryptor));
 			}
 
 			// Resolution happens before filling, so the container's constructor values are
@@ -240,14 +251,14 @@
 			if (target is PatientFormViewModel inputsVm)
 			{
 				var inputs = elementDescryptor.Children;
-				// Clearing first means every call rebuilds the inputs, and a descriptor with no
-				// children leaves an empty list.
-				inputsVm.Inputs.Clear();
+				// The new inputs are collected here first, so a child that cannot be built leaves
+				// the inputs already on the form in place.
+				var newInputs = new List<TextInputViewModel>();
 				if (inputs != null)
 				{
 					foreach (var input in inputs)
 					{
-						TextInputViewModel inputVm = null;
+						TextInputViewModel inputVm;
 						// Custom, name and surname inputs share the plain text input view model;
 						// phone and mail inputs get their own types.
 						if (input.SlideType == CustomPatientFormInput || input.SlideType == NamePatientFormInput || input.SlideType == SurnamePatientFormInput)
@@ -274,6 +285,14 @@
 
 							inputVm.InputName = input.SlideType;
 						}
+						else
+						{
+							// Every earlier child has been collected by now, so the count gives the
+							// position of this one.
+							throw new System.ArgumentException(
+								$"Patient form input {newInputs.Count + 1} has an unknown type '{input.SlideType}'.",
+								nameof(elementDescryptor));
+						}
 
 						if (input.TryGetPropertyValue("DisplayName", out string label))
 						{
@@ -298,9 +317,17 @@
 							input.SetPropertyValue("Guid", inputVm.InputGuid.ToString());
 						}
 
-						inputsVm.Inputs.Add(inputVm);
+						newInputs.Add(inputVm);
 					}
 				}
+
+				// Only a complete set replaces the old one. Every successful call rebuilds the
+				// inputs, and a descriptor with no children leaves an empty list.
+				inputsVm.Inputs.Clear();
+				foreach (var newInput in newInputs)
+				{
+					inputsVm.Inputs.Add(newInput);
+				}
 			}
 		}
 	}
